A new message record from DatHistoryMessageQueue.New() starts with an empty MsgID and unset AddTime and ExpectTime. The DataPortal_Create comment promises to initialise default values, but the method only checks rules. Every caller must invent a key and set the timestamps by hand, and two new records left untouched share the same empty key. Callers also have no way to supply the title, view name, template, content and message type when the record is created. New records should get their own key and current timestamps, and those text values should be accepted at creation.

Today `New()` calls `DataPortal.Create<DatHistoryMessageQueue>()`, and because of `RunLocal` this lands in `DataPortal_Create` on the calling side. The only statement there is `ValidationRules.CheckRules()`. The summary above it, 初始化对象默认值, says the method initialises default values. Nothing in the body does that. `MsgID` is never loaded, so the getter probably returns `Guid.Empty`. `AddTime` and `ExpectTime` probably come back as `DateTime.MinValue`, the default of their type.

The key is the most serious gap. `MsgID` carries `lite.PK` and is named as the key column in the `BRARORIA.DBModule.Table` attribute. A caller who builds two records with `New()` and forgets to set `MsgID` has two objects with the same key. A database column of a date type may not even accept `DateTime.MinValue`, so the untouched timestamps are probably a problem on save as well. The natural home for these values is the create step, which already exists for this purpose.

The second gap is usability. Six text columns have rules: Title, ViewName, MsgTemplate, MsgContent, MessageType and PushState each get `StringRequired` plus a `StringMaxLength` cap. After `New()` all six `StringRequired` rules are broken. A caller then sets each property through `SetProperty`, which reruns the rules one by one. For the common case where the message text is known up front, I want one call that builds the object with those values already in place and checks the rules once against them.

For the defaults I add a private helper, `LoadDefaults`. It loads `MsgIDProperty` with `System.Guid.NewGuid()` and loads both `AddTimeProperty` and `ExpectTimeProperty` with the same `System.DateTime.Now` value, read once so that the two stamps match exactly. I use `LoadProperty` rather than the setters, the same way `DataPortal_Fetch` fills its columns. A brand-new CSLA object is already new and dirty, so there is nothing to gain from `SetProperty`'s dirty marking and per-property rule runs. The full `CheckRules` call right afterwards covers validation anyway.

I leave PushTime, QueryID, AddUser, Priority, IsEmphasis and SysType alone. PushTime is when the message was actually pushed, so stamping it at creation would misstate it. The others have no obvious default that the class itself can know. AddUser in particular would need some notion of the current user that this class does not have. ExpectTime is different: "now" is a sensible expected time for a message with no schedule, and a caller who wants a later time simply sets the property afterwards.

For the text values I add an overload, `New(string title, string viewName, string msgTemplate, string msgContent, string messageType)`. It passes a small nested, serializable `CreateCriteria` object to `DataPortal.Create<DatHistoryMessageQueue>(criteria)`. CSLA picks the `DataPortal_Create` overload whose parameter type matches the criteria, in the same way `Get` and `Delete` pass criteria objects today. So I add a private `DataPortal_Create(CreateCriteria criteria)`, also marked `RunLocal`. It calls `LoadDefaults`, loads the five text properties from the criteria and then runs `ValidationRules.CheckRules()`.

I considered having the overload call `New()` and then assign the five properties through their setters. That would work, but each setter triggers its own rule check, so the rules run once in create and again per property. It also leaves the data portal unaware of the values, so any create-time logic added later would see empty fields. Routing the values through the criteria keeps all creation in the data-access region, next to the existing `DataPortal_Create`, and keeps `RunLocal` meaning what it means today.

I deliberately leave PushState out of the parameter list. It is a one-character state code that the pushing side probably manages. The class defines no known starting value for it, and I would rather not invent one. A record from the new overload therefore still reports PushState's `StringRequired` rule as broken until the caller sets it. The header comment has to say "most of a record" rather than claim the object is ready to save.

Here are two examples with today's lines. `New()` gives `MsgID` = `Guid.Empty`, AddTime and ExpectTime at the type default, and six broken `StringRequired` rules. Calling it twice gives two objects with equal `MsgID`. With the new lines, `New()` gives a fresh non-empty Guid on every call, AddTime equal to ExpectTime at the moment of creation, and the same six broken rules, because no text has been supplied. `New("Daily report", "V_Report", "TPL01", "Report ready", "A")` gives distinct keys, the same timestamps and five satisfied text rules. Only PushState's required rule is broken.

Edge cases follow from the existing rules, which I do not touch. Passing a 31-character title to the overload leaves Title's `StringMaxLength` rule (cap 30) broken, so `IsValid` is false, just as if the caller had set the property. Passing null or an empty string for any of the five arguments breaks that column's `StringRequired` rule. Passing "AB" as the message type breaks its one-character cap. The overload never throws on bad text. It only reports broken rules, which matches how the setters behave.

Other methods keep their behaviour. `Get` still reads through `DataPortal_Fetch` and loads every column from the stored row, so fetched objects never see the defaults. `Delete` and `DataPortal_DeleteSelf` are unchanged. The parameterless `New()` keeps its signature, and callers of it now get a populated key and timestamps instead of empty ones. That is exactly the difference the task asks for. The criteria class is private and nested, so it adds nothing to the public surface beyond the overload itself.

Some comments become false or incomplete. The file header says `New` runs `DataPortal_Create` only to check the rules, so it now also has to mention the defaults and the overload. The `AddBusinessRules` summary says all rules run at `CheckRules` in `DataPortal_Create`, which should now say both overloads. The `MsgID` property summary gains a sentence saying that new objects get a fresh Guid. I also give `AddTime` a short summary saying it is stamped at creation, since a reader of the property would otherwise assume it stays unset.

A test should pin down several things. Two calls to `New()` return objects with non-empty, different `MsgID` values. `AddTime` equals `ExpectTime` and lies between timestamps taken just before and after the call. The five-argument overload copies each argument into the matching property. With valid arguments it leaves exactly one broken rule, on PushState. A 31-character title makes `IsValid` false. A fetched object keeps the stored `MsgID` and times, not new ones.

@@ -3,7 +3,10 @@
  * create, load or delete a stored message record through the data portal. Each column is a
  * registered managed property, and its getter and setter go through CSLA's field manager.
  * AddBusinessRules makes the text columns required and caps their length. New runs
- * DataPortal_Create locally to check those rules. Get reads one row by MsgID through a lite query
+ * DataPortal_Create locally, which gives the record a fresh MsgID and stamps AddTime and
+ * ExpectTime with the current time before checking those rules; an overload of New also takes
+ * the title, view name, template, content and message type, so most of a record is built in one
+ * call. Get reads one row by MsgID through a lite query
  * and copies every column in with LoadProperty. Delete and DataPortal_DeleteSelf send removal
  * through the data portal.
  */
@@ -40,7 +43,8 @@
 		private static Csla.PropertyInfo<System.Guid> MsgIDProperty = RegisterProperty<System.Guid>(typeof(DatHistoryMessageQueue), new Csla.PropertyInfo<System.Guid>("MsgID"));
 		/// <summary>
 		/// DataObjectField(true, true) flags MsgID as primary key and identity for components that
-		/// read System.ComponentModel metadata.
+		/// read System.ComponentModel metadata. Objects made by New start with System.Guid.NewGuid(),
+		/// so two new records never share a key.
 		/// </summary>
 		[DataObjectField(true, true)]
 		[lite.Column()]
@@ -170,6 +174,10 @@
 		#endregion
 
 		#region AddTime
+		/// <summary>
+		/// New stamps AddTime, and ExpectTime with it, with the same DateTime.Now value; a fetched
+		/// object keeps the stored time.
+		/// </summary>
 		private static Csla.PropertyInfo<System.DateTime> AddTimeProperty = RegisterProperty<System.DateTime>(typeof(DatHistoryMessageQueue), new Csla.PropertyInfo<System.DateTime>("AddTime"));
 		[lite.Column()]
 		public System.DateTime  AddTime
@@ -216,7 +224,7 @@
 		/// <summary>
 		/// CSLA builds the rule list for the type from this method, and each text column gets
 		/// StringRequired plus a StringMaxLength cap. The rules for a property run when its setter
-		/// is used, and all of them run at CheckRules in DataPortal_Create.
+		/// is used, and all of them run at CheckRules in both DataPortal_Create overloads.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -269,6 +277,17 @@
             return DataPortal.Create<DatHistoryMessageQueue>();
 		}
 
+        /// <summary>
+        /// Builds a new record with the text columns already filled in, so the rules are checked
+        /// against the given values rather than against empty ones. MsgID, AddTime and ExpectTime
+        /// get the same defaults as New(); PushState still has to be set by the caller.
+        /// </summary>
+        public static DatHistoryMessageQueue New(string title, string viewName, string msgTemplate, string msgContent, string messageType)
+		{
+            // Ends in DataPortal_Create(CreateCriteria) below, which also runs locally.
+            return DataPortal.Create<DatHistoryMessageQueue>(new CreateCriteria(title, viewName, msgTemplate, msgContent, messageType));
+		}
+
         public static DatHistoryMessageQueue Get(System.Guid MsgID)
 		{
             // Wraps MsgID in a SingleLazyCriteria with its lazy flag false and hands it to the
@@ -281,6 +300,54 @@
 			// Deletes by key without loading the object first.
 			DataPortal.Delete(new SingleCriteria<DatHistoryMessageQueue, System.Guid>(MsgID));
 		}
+
+		/// <summary>
+		/// Carries the values given to New(title, viewName, msgTemplate, msgContent, messageType)
+		/// through the data portal to the matching DataPortal_Create overload.
+		/// </summary>
+		[Serializable]
+		private class CreateCriteria
+		{
+			private string _title;
+			private string _viewName;
+			private string _msgTemplate;
+			private string _msgContent;
+			private string _messageType;
+
+			public CreateCriteria(string title, string viewName, string msgTemplate, string msgContent, string messageType)
+			{
+				_title = title;
+				_viewName = viewName;
+				_msgTemplate = msgTemplate;
+				_msgContent = msgContent;
+				_messageType = messageType;
+			}
+
+			public string Title
+			{
+				get { return _title; }
+			}
+
+			public string ViewName
+			{
+				get { return _viewName; }
+			}
+
+			public string MsgTemplate
+			{
+				get { return _msgTemplate; }
+			}
+
+			public string MsgContent
+			{
+				get { return _msgContent; }
+			}
+
+			public string MessageType
+			{
+				get { return _messageType; }
+			}
+		}
     
 		#endregion
 
@@ -294,9 +361,40 @@
 		[RunLocal()]
 		protected override void DataPortal_Create()
 		{
+			LoadDefaults();
 			// Runs every registered rule against the fresh object, so the required text columns
 			// are reported as broken until a caller fills them.
 			ValidationRules.CheckRules();
+		}
+
+		/// <summary>
+		/// 根据传入的内容初始化对象
+		/// </summary>
+		/// <param name="criteria">New 传入的标题、视图名称、消息模板、消息内容和消息类型</param>
+		[RunLocal()]
+		private void DataPortal_Create(CreateCriteria criteria)
+		{
+			LoadDefaults();
+			LoadProperty<string>(TitleProperty, criteria.Title);
+			LoadProperty<string>(ViewNameProperty, criteria.ViewName);
+			LoadProperty<string>(MsgTemplateProperty, criteria.MsgTemplate);
+			LoadProperty<string>(MsgContentProperty, criteria.MsgContent);
+			LoadProperty<string>(MessageTypeProperty, criteria.MessageType);
+			// Rules now run against the supplied text, so only values that are empty or too long
+			// are reported, along with PushState until the caller sets it.
+			ValidationRules.CheckRules();
+		}
+
+		/// <summary>
+		/// Gives a new record its own key and stamps AddTime and ExpectTime with one shared
+		/// DateTime.Now value. LoadProperty is used as in DataPortal_Fetch, so no rules run here.
+		/// </summary>
+		private void LoadDefaults()
+		{
+			LoadProperty<System.Guid>(MsgIDProperty, System.Guid.NewGuid());
+			System.DateTime now = System.DateTime.Now;
+			LoadProperty<System.DateTime>(AddTimeProperty, now);
+			LoadProperty<System.DateTime>(ExpectTimeProperty, now);
 		}
 		#endregion
 
